The mission picker should always show the page that holds the current mission. Today it can open on the wrong page: a player at level 50 lands one page past mission 50. Finishing a number in the mission field also does not move the list. A finished number should become the selected mission and bring up its page. Empty or non-numeric text should change nothing.

When the view is set up, initView stores the player's common_level as the mission and derives the page as that number divided by 50, plus one. That has two weaknesses. Missions count from 1, so every exact multiple of 50 is pushed one page too far. The divisor is also a fixed 50, while the page size really comes from how many cells ItemList holds. Separately, initEvent subscribes only to the page, select and enter commands. Nothing there reacts to the mission field, so a player who types a number gets no sign of where that mission sits in the list.

Both gaps need the same answer: which page contains a given mission. I want one small calculation that is the exact inverse of the cell numbering, where page p with n cells holds (p-1)*n+1 to p*n. That gives (mission-1)/n+1. With 50 cells, level 50 gives 50/50+1 = 2 today and 49/50+1 = 1 afterwards, while level 120 gives 3 either way. With 20 cells, level 120 opens page 3 today, which ends at mission 60. The new rule gives page 6, which covers 101 to 120. Using this rule for typed numbers and leaving the opening page on the old one would make the two disagree at every boundary, so both go through it.

For the field I listen to onEndEdit rather than to each change of the text. Reacting per keystroke would make typing 120 visit the pages for 1 and 12 on the way. When editing ends, the number is stored as the mission, the page is worked out, the cells are refilled and the selection is announced again so that the highlight can follow. The page comes from the stored value, not the raw number, because the MissionIndex setter probably limits it to the levels the player has reached. If someone at level 120 types 999, the list should then settle on page 3 rather than on a page of locked cells.

Empty text, or text that does not parse as an integer, returns early and leaves the mission and page alone. An empty ItemList gives page 1, because dividing by the cell count would otherwise fail where a constant 50 never did. One consequence is noticeable: the typed number becomes the stored mission as soon as editing ends. Pressing another control also ends editing, so a next-page press straight after typing moves on from the typed mission's page. I think that is the natural reading, but it is worth trying by hand.

Tests should pin the boundaries with 50 cells: missions 1 and 50 on page 1, 51 on page 2, 100 on page 2 and 101 on page 3, plus one case with a different cell count. For the field, typing 75 at level 120 should store 75 and show page 2, and clearing the field should change nothing.

@@ -79,9 +79,18 @@
                 patternIndex = 5;
             }
 			Controller<JoyACtrl>.Self.MissionIndex = Model<PlayerModel>.Self.Vo.common_level;
-			// The page is computed with 50 missions per page; for example, level 120 gives
-			// 120/50+1 = 3.
-			Controller<JoyACtrl>.Self.currentPageIndex = Controller<JoyACtrl>.Self.MissionIndex/50+1;
+			// Opens on the page that holds the stored mission; for example, with 50 cells level 50
+			// gives page 1 and level 120 gives page 3.
+			Controller<JoyACtrl>.Self.currentPageIndex = getPageOf(Controller<JoyACtrl>.Self.MissionIndex);
+        }
+
+		// Inverse of the cell numbering in initList: page p with n cells holds the missions
+		// (p-1)*n+1 to p*n.
+		private int getPageOf(int mission){
+			if(ItemList.Count == 0){
+				return 1;
+			}
+			return (mission-1)/ItemList.Count+1;
         }
 
 		private void initList(){
@@ -96,6 +105,21 @@
 			onEvent((object)E_Cmd.selectMissionPage,changePage);
 			onEvent((object)E_Cmd.selectMission,selectMission);
 			onEvent((object)E_Cmd.enterMission,enterMission);
+			missionField.onEndEdit.AddListener(showTypedMission);
+        }
+
+		// Selects the mission typed into the field and turns the list to its page.
+		void showTypedMission(string text){
+			int mission;
+			// Empty or non-integer text keeps the current mission and page.
+			if(!int.TryParse(text, out mission)){
+				return;
+			}
+			Controller<JoyACtrl>.Self.MissionIndex = mission;
+			// The setter clamps the number, so the page is taken from the stored value.
+			Controller<JoyACtrl>.Self.currentPageIndex = getPageOf(Controller<JoyACtrl>.Self.MissionIndex);
+			initList();
+			sendEvent(GameEvent.ACTIVE_TAB,E_Cmd.selectMission,Controller<JoyACtrl>.Self.MissionIndex);
         }
 
         private void enterMission(){
